The message pane holds only one answer delegate. If a second message is shown while the first is still open, the first message's text and buttons are overwritten and its answer is lost. Its handler is never called.

Messages shown while another is open should wait their turn and appear in the order they came, once the open one is answered. Each answer should reach the handler that belongs to it. A handler that shows a follow-up message from inside its answer should still see that follow-up appear at once, ahead of anything already waiting.

Today ShowMessage writes the title, text and button captions straight into the shared labels and buttons. It stores the delegate in the single `_method` field, makes `_cover` visible and centres the box. It never looks at whether a message is already up. The header comment admits this: a second call replaces the first answer's delegate. The real damage is wider than that. The first message's text is also replaced, so the user never sees it, and its delegate is simply dropped.

Take two calls in a row: ShowMessage(A, methodA) and then ShowMessage(B, methodB), with no button pressed between them. Under the present lines the box shows B and `_method` holds methodB. Pressing the top button calls methodB with Confirmed true and B's top caption. methodA is never called at all. Any caller that waits on methodA to go on (saving, closing a dialog, moving to the next step) stalls silently.

The fix the code invites is a queue of the calls that arrive while a message is open. Each entry keeps the five arguments exactly as given. When the open message is answered, the oldest waiting entry is put on screen through the same path as a direct call. I do not want to refuse the second call or throw. Callers pass event-driven messages through, such as e.Message and e.Method from a dialog event, and they have no way to know whether the pane is busy. Dropping the newer message instead would only move the loss to the other side.

To split "show now" from "wait", the body of ShowMessage moves into a private method that does the filling, storing and centring. ShowMessage itself only decides: if a message is open, enqueue the arguments and return; otherwise display at once. The click handler uses the private method to bring up the next entry. The waiting entries need a small private nested type holding the message, title, two captions and delegate as read-only fields. The file's old-style event wiring suggests keeping to plain fields rather than newer syntax. The queue itself needs `System.Collections.Generic` among the usings.

The "is a message open" test should not be `_cover.Visible`. The getter of Control.Visible returns true only when the control and all of its parents are visible. If a message is shown before the pane's form appears, or while the pane is hidden, the getter reads false even though the cover was set visible. A second message would then overwrite the first just as today. So I keep an explicit `_showing` flag. It is set at the start of the display path and cleared in the click handler at the same point as the cover is hidden. It tracks exactly what the pane has put up, independent of the parent chain.

The ordering in MessageButton_Click matters most. The existing comment promises that a handler which calls ShowMessage again keeps its new delegate and visible cover. I want to keep that behaviour for chained questions such as "Are you sure?" after "Delete?". So the handler still takes the delegate, clears `_method`, clears `_showing` and hides the cover before calling the delegate. A ShowMessage from inside the handler therefore finds the pane free and displays immediately.

Only after the delegate returns do I check whether `_showing` is still false and the queue holds anything. If both hold, the next entry is dequeued and displayed. If I showed the next queued message before calling the delegate, a chained follow-up would land behind unrelated waiting messages and break the conversation. The comment above the delegate call changes to say the handler's message is shown at once, ahead of queued ones.

I put the dequeue in a finally block around the delegate call. If a handler throws, the exception still propagates as it does now. Without the finally, though, the queue would sit untouched until some unrelated ShowMessage call happened to come along and be answered, and the waiting messages would not show before then.

A null delegate, which MainWindow passes for the media-location notice, must still advance the queue. The `method != null` check stays inside the try, so the finally runs either way.

With the new lines, the same two calls behave differently. The box shows A; B goes into the queue and the screen does not change. Pressing the top button clears `_showing`, hides the cover and calls methodA with Confirmed true and A's top caption. Because methodA showed nothing, the finally displays B. Pressing the bottom button on B then calls methodB with Confirmed false and B's bottom caption.

A second case is a handler that chains. Suppose A is open, B is queued, and methodA calls ShowMessage(C, methodC). Inside the handler `_showing` is false, so C appears at once and sets the flag. The finally sees `_showing` true and leaves B waiting. B appears only after C is answered. The bottom-button hiding, the captions, the Confirmed and Response values and the centring are all unchanged. They run through the moved body exactly as before.

The header comment must change too, since its final sentence about a replaced delegate becomes false. The ShowMessage summary gains a sentence saying that a call made while a message is open waits until the open one and those queued before it are answered.

A test should pin down several things: FIFO order across three queued calls; that each delegate receives its own message's caption in Response; that a null delegate still lets the next message appear; that a message shown from inside a handler comes before queued ones; and that a throwing handler still lets the next queued message appear. It should also show a message before the pane is parented to a visible form and then a second one, to confirm the flag rather than the Visible getter guards the queue.

@@ -1,11 +1,12 @@
 /*
  * Covers the pane with a grey panel that centres a message box holding a title, a text and two
  * buttons. ShowMessage fills the box, stores one answer delegate, shows the cover and centres the
- * box; a button press clears the delegate, hides the cover and only then passes the answer. Only
- * one delegate is held, so showing a second message before the first is answered replaces the
- * first answer's delegate.
+ * box; a button press clears the delegate, hides the cover and only then passes the answer. A
+ * message shown while another is still open waits in a queue and is shown, in the order the
+ * messages came, once the open one is answered and its handler has not shown a message of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +27,9 @@
         private Button _topButton = new Button();
         private Button _bottomButton = new Button();
         private NavMessageResponseDelegate _method;
+        // Kept apart from _cover.Visible, which reads false while any parent is hidden.
+        private bool _showing;
+        private Queue<PendingMessage> _pending = new Queue<PendingMessage>();
 
         #endregion
 
@@ -67,11 +71,25 @@
 
         /// <summary>
         /// Shows a message over the pane; the pressed button's answer goes to method (Confirmed
-        /// for the top button). An empty bottom text shows only the top button.
+        /// for the top button). An empty bottom text shows only the top button. If a message is
+        /// already open, this one waits until the open one and those queued before it are answered.
         /// </summary>
         public void ShowMessage(string message, string title, string topButtonText, string bottomButtonText,
             NavMessageResponseDelegate method)
         {
+            if (this._showing)
+            {
+                // Queued rather than shown, so the open message keeps its text and its delegate.
+                this._pending.Enqueue(new PendingMessage(message, title, topButtonText, bottomButtonText, method));
+                return;
+            }
+            this.DisplayMessage(message, title, topButtonText, bottomButtonText, method);
+        }
+
+        private void DisplayMessage(string message, string title, string topButtonText, string bottomButtonText,
+            NavMessageResponseDelegate method)
+        {
+            this._showing = true;
             this._messageTitle.Text = title;
             this._messageText.Text = message;
             this._topButton.Text = topButtonText;
@@ -89,15 +107,29 @@
         private void MessageButton_Click(object sender, EventArgs e)
         {
             // The delegate is cleared and the cover hidden before the call, so a handler that
-            // calls ShowMessage again keeps its new delegate and shown cover.
+            // calls ShowMessage again gets its message shown at once, ahead of queued ones.
             NavMessageResponseDelegate method = this._method;
             this._method = null;
+            this._showing = false;
             this._cover.Visible = false;
-            if (method != null)
+            try
             {
-                // Confirmed is true only when the sender is the top button; Response is the
-                // pressed button's text.
-                method(this, new NavMessageResponseEventArgs(sender == this._topButton, ((Button)sender).Text));
+                if (method != null)
+                {
+                    // Confirmed is true only when the sender is the top button; Response is the
+                    // pressed button's text.
+                    method(this, new NavMessageResponseEventArgs(sender == this._topButton, ((Button)sender).Text));
+                }
+            }
+            finally
+            {
+                // The next queued message is shown only if the handler showed none of its own.
+                if (!this._showing && this._pending.Count > 0)
+                {
+                    PendingMessage next = this._pending.Dequeue();
+                    this.DisplayMessage(next.Message, next.Title, next.TopButtonText, next.BottomButtonText,
+                        next.Method);
+                }
             }
         }
 
@@ -108,5 +140,27 @@
             this._messageBox.Location = new Point(Math.Max(0, (this._cover.Width - this._messageBox.Width) / 2),
                 Math.Max(0, (this._cover.Height - this._messageBox.Height) / 2));
         }
+
+        /// <summary>
+        /// A message waiting for the open one to be answered, kept exactly as ShowMessage got it.
+        /// </summary>
+        private class PendingMessage
+        {
+            public readonly string Message;
+            public readonly string Title;
+            public readonly string TopButtonText;
+            public readonly string BottomButtonText;
+            public readonly NavMessageResponseDelegate Method;
+
+            public PendingMessage(string message, string title, string topButtonText, string bottomButtonText,
+                NavMessageResponseDelegate method)
+            {
+                this.Message = message;
+                this.Title = title;
+                this.TopButtonText = topButtonText;
+                this.BottomButtonText = bottomButtonText;
+                this.Method = method;
+            }
+        }
     }
 }
